SetEventsByFilter selects events by date, group and channel visibility and works out a page start, yet the shown Events list always receives every loaded event, so filtering and paging have no effect. For an offline terminal the selection may even come from a different list than the display.

Events should hold only the current page of matching visible events, taken from the list the terminal displays. UpdateFilterEvents should reapply the last filter to current data, keep the page within range, and stay at the end if it was there. Offline events must keep their Index in the full loaded list. Until a filter is set everything is shown, and an online terminal without received events keeps its present list.

The filter code does a good deal of work whose result never reaches the list it is meant for. SetEventsByFilter fills FilteredEventList by date and group, narrows it to FilteredVisibleEvents by channel visibility, and computes FilterStartIndex from the count. Then it calls UpdateFilterEvents, which reads none of those. Offline it clears _events and adds all of OfflineEventList; online it adds all of Parser.EventList. The summary on the page size says it is the maximum number of events shown in the GUI, and nothing enforces that.

Some numbers make it plain. Suppose an online terminal has a parser with 3000 events, 1200 of them inside the filter and on visible channels, and the page size is the default 500. Today FilterStartIndex becomes 700 and all 3000 events are put into the list. SetPrevEvents then moves the start to 200, the next filter call keeps it, and the same 3000 events are there again. What I want is visible events 700 to 1199 first, and 200 to 699 after stepping back.

There is a second mismatch underneath. Filtering picks Parser.EventList whenever the parser has events, whatever the work mode, while the display picks by work mode. An offline terminal that still holds a parser with 1200 matching events and has 40 offline events gets a page start of 700 for a display of 40. If I only applied the page to the display, I would be showing parser events on an offline terminal. So the source has to be chosen once, by the display's rule, and both steps have to use it.

I therefore want a single method that returns the source events: the parser's events when the terminal is not offline and the parser holds some, otherwise the offline list. That keeps the existing fallback to offline events when an online terminal has no parser events, so the count behind the page start does not change in that case. What does change is the offline terminal with a filled parser, which now filters the same events it shows.

The subtle part is Index. The offline branch gives each shown event the registrator that owns it and a running number over the whole offline list. As long as everything is shown, position on screen and position in the list are the same. With a page they are not. Since Reg and Index are set together, Index is probably used to find the matching record in that registrator, so renumbering from zero on every page would point a click at the wrong record.

For that reason the filtered lists should carry the position along with the event. I considered looking it up afterwards with IndexOf on OfflineEventList, but that is a search per shown event and depends on how TerminalRegEvent compares itself; two events with equal content could resolve to the same position. A small private class with the event and its source index avoids both problems. Take ten offline events where the filter keeps those at positions 3, 7 and 9. Today all ten appear with Index 0 to 9. Afterwards three appear, with Index 3, 7 and 9.

Next is what UpdateFilterEvents means when it is called by itself. It is public, and it currently rebuilds from whatever the source lists contain at that moment. If it only displayed the stored FilteredVisibleEvents, it would show stale events after a new file or after the terminal changes mode. So I remember the last dates and groups and have it select again before showing. The groups are copied, because a caller may well reuse or clear its list between calls.

Selecting again raises the question of where the page should land. If the start was at the last page, it should follow the end: with 1200 matching events the start is 700, and when there are 1300 it should become 800, otherwise the newest hundred would silently stay out of view. If the user has paged back to 200, it should stay at 200. When the data shrinks, the start has to be brought back into range, so a start of 700 over 600 matching events becomes 100. Comparing the old start with the old last page start before selecting is enough to tell these cases apart.

Before any filter has been set, UpdateFilterEvents shows everything today, and I want to keep that. Whoever calls it that early has given no dates or groups, and an empty list would look like a failed load. A null group list serves as the sign that no filter exists yet, which is different from a filter with an empty group list: that one legitimately matches nothing and now shows nothing. The online terminal with no parser events also keeps its previous list, because the clearing still happens only when there is something from the parser to show.

The paging methods need little. SetNextEvents can use the same range rule as everything else; for 1200 events and a page of 500 it still goes from 0 to 500 and from 500 to 700. SetPrevEvents already has the right lower bound. Both still only move the index. I considered making them redraw at once, but the flag _resetFilterIndex shows that callers are expected to apply the filter after paging, and redrawing twice gains nothing.

The MaxFilterCountEvents setter jumps to the last page and refreshes. It should select first, then compute the start from the fresh count, then show, so that the jump is not based on an outdated selection. Returning early on an unchanged value stays as it is. One consequence of the limit becoming real is that a page size of 0 shows no events once a filter is set, which is the literal meaning of the property.

Cost is acceptable. Each selection parses the date and group matches as RegEvent_3 to find their channel, which SetEventsByFilter does already; UpdateFilterEvents now does it too, but in return it adds at most one page to the list instead of every event. Events that cannot be parsed are skipped during the visibility step, so once a filter is active they no longer reach AddEvent. The offline branch relies on each AddEvent call producing one entry at the next position in Events, and I keep relying on it in the same way.

On compatibility, all public members keep their names and signatures. Registrator_3_0_2_2 derives from this class, and RegistratorForm2 casts the terminal's registrator to it, so both still compile. What has to be checked is whether the form does some slicing of its own with FilterStartIndex over Events. If it does, that would now apply the offset twice, and it should read Events directly instead. I also have to check that nothing treats Events as the complete archive after a filter is applied.

Tests should pin down the page contents as well as the index. An online case with more matching events than a page should check the number shown, the first and last event, and the result of stepping back and forward. An offline case should check that Index holds the full list position and Reg the owner, also while the parser holds events. Further cases are the refresh after data grows or shrinks, a hidden channel, an empty group list, no filter at all, and an online terminal without parser events whose list must stay untouched.

@@ -20,7 +20,7 @@
 
         /// <summary>
         /// Null until Handle processes a received file; while it holds events, they take precedence
-        /// over OfflineEventList both in filtering and in the online display.
+        /// over OfflineEventList in filtering and display, unless the terminal is offline.
         /// </summary>
         public RegistratorParser Parser;
 
@@ -29,15 +29,16 @@
         public TerminalRegEvent LastReadedEvent { get; set; }
         /// <summary>
         /// Events rebuilt from a local or mailed registrator file by LoadOfflineEvents; filtering
-        /// falls back to them when Parser has no events, and the offline display shows them.
+        /// falls back to them when Parser has no events, and an offline terminal always filters and
+        /// shows them.
         /// </summary>
         private List<TerminalRegEvent> OfflineEventList = new List<TerminalRegEvent>();
         /// <summary>
         /// Result of the last SetEventsByFilter date and group selection, before the channel
         /// visibility check.
         /// </summary>
-        private List<TerminalRegEvent> FilteredEventList = new List<TerminalRegEvent>();
-        private List<TerminalRegEvent> FilteredVisibleEvents = new List<TerminalRegEvent>();// Только видимые группы из фильтра
+        private List<FilterEntry> FilteredEventList = new List<FilterEntry>();
+        private List<FilterEntry> FilteredVisibleEvents = new List<FilterEntry>();// Только видимые группы из фильтра
 
         /// <summary>
         /// Максимальное кол-во событий в фильтре, отображаемых в ГУИ
@@ -48,6 +49,30 @@
         /// Нужно перезаписывать FilterStartIndex или нет, например при смене фильтра, выборке уже отфильтрованных энных по видимости групп
         /// </summary>
         private bool _resetFilterIndex = true;
+
+        /// <summary>
+        /// Bounds and groups of the last SetEventsByFilter call, reapplied by UpdateFilterEvents;
+        /// _filterGroups is null until a filter has been set.
+        /// </summary>
+        private DateTime _filterFrom;
+        private DateTime _filterTo;
+        private List<int> _filterGroups;
+
+        /// <summary>
+        /// Event together with its position in the full list it was selected from, so that the
+        /// position survives filtering and paging.
+        /// </summary>
+        private class FilterEntry
+        {
+            public readonly TerminalRegEvent Event;
+            public readonly int SourceIndex;
+
+            public FilterEntry(TerminalRegEvent regEvent, int sourceIndex)
+            {
+                Event = regEvent;
+                SourceIndex = sourceIndex;
+            }
+        }
 
         public Registrator_3_0_0_1()
         {
@@ -108,6 +133,63 @@
         /// </summary>
         public int FilterStartIndex { get; set; }
 
+        private bool IsOfflineDisplay
+        {
+            get { return Terminal != null && Terminal.WorkMode == ARMLib.Terminals.TerminalE3.TerminalWorkMode.Offline; }
+        }
+
+        private bool HasParserEvents
+        {
+            get { return Parser != null && Parser.EventList.Any(); }
+        }
+
+        /// <summary>
+        /// Start of the last full page of visible events, 0 when they all fit into one page.
+        /// </summary>
+        private int LastPageStart
+        {
+            get { return Math.Max(0, FilteredVisibleEvents.Count - MaxFilterCountEvents); }
+        }
+
+        private int ClampPageStart(int start)
+        {
+            return Math.Max(0, Math.Min(start, LastPageStart));
+        }
+
+        /// <summary>
+        /// The one list that both filtering and display work on.
+        /// </summary>
+        private List<FilterEntry> GetSourceEntries()
+        {
+            // Если файла регистратора нет, то события берутся из списка загруженных из ковил событий
+            IEnumerable<TerminalRegEvent> source = OfflineEventList;
+            if (!IsOfflineDisplay && HasParserEvents)
+                source = Parser.EventList;
+            return source.Select((regEvent, index) => new FilterEntry(regEvent, index)).ToList();
+        }
+
+        private bool IsInFilter(TerminalRegEvent regEvent)
+        {
+            // _filterGroups holds zero-based group numbers while events carry one-based ones
+            // (offline events are built as GroupType + 1), hence GroupNo - 1; both date bounds are
+            // inclusive and events with an unset date are dropped.
+            return _filterGroups.Contains(regEvent.GroupNo - 1) &&
+                   regEvent.Date <= _filterTo && regEvent.Date >= _filterFrom &&
+                   regEvent.Date != default(DateTime);
+        }
+
+        /// <summary>
+        /// Selects the events again by the remembered filter; without a filter the selection is
+        /// empty.
+        /// </summary>
+        private void SelectFilteredEvents()
+        {
+            FilteredEventList = _filterGroups == null
+                ? new List<FilterEntry>()
+                : GetSourceEntries().Where(entry => IsInFilter(entry.Event)).ToList();
+            FilteredVisibleEvents = GetFilteredVisibleEvents();
+        }
+
         /// <summary>
         /// Применить фильтр
         /// </summary>
@@ -116,29 +198,16 @@
         /// <param name="eventGroups"></param>
         public void SetEventsByFilter(DateTime fromDT, DateTime toDT, List<int> eventGroups)
         {
-            // eventGroups holds zero-based group numbers while events carry one-based ones
-            // (offline events are built as GroupType + 1), hence GroupNo - 1; both date bounds are
-            // inclusive and events with an unset date are dropped.
-            if (Parser != null && Parser.EventList.Any())
-                FilteredEventList =
-                    Parser.EventList.Where(
-                        regEvent =>
-                        eventGroups.Contains(regEvent.GroupNo - 1) && regEvent.Date <= toDT && regEvent.Date >= fromDT &&
-                        regEvent.Date != default(DateTime)).ToList();
-            else
-                // Если файла регистратора нет, то diapazon событий фильтруется из списка загруженных из ковил событий
-                FilteredEventList =
-                    OfflineEventList.Where(
-                        regEvent =>
-                        eventGroups.Contains(regEvent.GroupNo - 1) && regEvent.Date <= toDT && regEvent.Date >= fromDT &&
-                        regEvent.Date != default(DateTime)).ToList();
-            FilteredVisibleEvents = GetFilteredVisibleEvents();
+            _filterFrom = fromDT;
+            _filterTo = toDT;
+            // Copied, because the caller may change its list before the filter is reapplied.
+            _filterGroups = new List<int>(eventGroups);
+            SelectFilteredEvents();
             // Jumps to the last page: with 1200 visible events and a page of 500 the start is 700,
             // and with 300 events it clamps to 0; after paging, the flag is false and the chosen
-            // start is kept once.
-            if (_resetFilterIndex)
-                FilterStartIndex = Math.Max(0, FilteredVisibleEvents.Count - MaxFilterCountEvents);
-            UpdateFilterEvents();
+            // start is kept once, as far as it is still in range.
+            FilterStartIndex = _resetFilterIndex ? LastPageStart : ClampPageStart(FilterStartIndex);
+            ShowEvents();
             // Restores the default, so only the call right after SetNextEvents or SetPrevEvents
             // keeps the paged start.
             _resetFilterIndex = true;
@@ -147,18 +216,18 @@
         /// Получаем только видимые в столбце События
         /// </summary>
         /// <returns></returns>
-        private List<TerminalRegEvent> GetFilteredVisibleEvents()
+        private List<FilterEntry> GetFilteredVisibleEvents()
         {
             // Только видимые регистраторе в ГУИ события по фильтру
-            var visibleEvents = new List<TerminalRegEvent>();
+            var visibleEvents = new List<FilterEntry>();
             // Each event is reparsed as RegEvent_3 to find its channel, whose Visible setting
             // decides whether it is kept; events that fail to parse are skipped.
-            foreach (var regEvent in FilteredEventList)
+            foreach (var entry in FilteredEventList)
             {
                 RegEvent_3 regEvent3;
                 try
                 {
-                    regEvent3 = new RegEvent_3(regEvent.getEventVctor().ToArray());
+                    regEvent3 = new RegEvent_3(entry.Event.getEventVctor().ToArray());
                 }
                 catch (ARMException)
                 {
@@ -169,7 +238,7 @@
                 var index = GroupBaseIndex(regEvent3.GroupNo) + regEvent3.Offset;
                 if (RegDatas[index].Visible)
                 {
-                    visibleEvents.Add(regEvent);
+                    visibleEvents.Add(entry);
                 }
             }
             return visibleEvents;
@@ -190,8 +259,9 @@
                 _maxFilterCountEvents = value;
                 // A new page size jumps back to the last page and rebuilds the shown events right
                 // away.
-                FilterStartIndex = Math.Max(FilteredVisibleEvents.Count - _maxFilterCountEvents, 0);
-                UpdateFilterEvents();
+                SelectFilteredEvents();
+                FilterStartIndex = LastPageStart;
+                ShowEvents();
             }
         }
 
@@ -200,8 +270,9 @@
             _resetFilterIndex = false;
             // Advances one page but never past the last full page: with 1200 events and a page of
             // 500, 0 goes to 500 and 500 goes to 700; with fewer events than a page the start
-            // stays 0. Only the index changes; the next SetEventsByFilter call applies it.
-            FilterStartIndex = Math.Max(Math.Min(FilteredVisibleEvents.Count - MaxFilterCountEvents, FilterStartIndex + MaxFilterCountEvents), 0);
+            // stays 0. Only the index changes; the next SetEventsByFilter or UpdateFilterEvents
+            // call applies it.
+            FilterStartIndex = ClampPageStart(FilterStartIndex + MaxFilterCountEvents);
         }
 
         public void SetPrevEvents()
@@ -211,32 +282,48 @@
             FilterStartIndex = Math.Max(FilterStartIndex - MaxFilterCountEvents, 0);
         }
 
+        /// <summary>
+        /// Reapplies the last filter to the current events and shows the current page; until a
+        /// filter has been set, all events are shown.
+        /// </summary>
         public void UpdateFilterEvents()
         {
+            // A page at the end follows the end when events were added; any other page keeps its
+            // start, as far as it is still in range.
+            var onLastPage = FilterStartIndex >= LastPageStart;
+            SelectFilteredEvents();
+            if (_filterGroups != null)
+                FilterStartIndex = onLastPage ? LastPageStart : ClampPageStart(FilterStartIndex);
+            ShowEvents();
+        }
+
+        private List<FilterEntry> GetShownEntries()
+        {
+            if (_filterGroups == null)
+                return GetSourceEntries();
+            return FilteredVisibleEvents.Skip(FilterStartIndex).Take(MaxFilterCountEvents).ToList();
+        }
+
+        private void ShowEvents()
+        {
             // Если стан онлайн, то из файла выводятся события, а если нет - тогда пробовать выводить сохраненные события из c-файла
-            if (Terminal != null && Terminal.WorkMode == ARMLib.Terminals.TerminalE3.TerminalWorkMode.Offline)
-            {
-                // After each AddEvent, the event at the same position in Events is given the
-                // registrator that loaded it and a running index in list order.
-                _events.Clear();
-                var index = 0;
-                foreach (var regEvent in OfflineEventList)
-                {
-                    AddEvent(regEvent.getEventVctor().ToArray());
-                    Events[index].Reg = regEvent.Owner;
-                    Events[index].Index = index++;
-                }
-            }
-            else
-            {
-                // Online, the shown list is rebuilt from all parsed events only when the parser
-                // holds some; otherwise the previous events stay.
-                if (Parser != null && Parser.EventList.Any())
-                {
-                    _events.Clear();
-                    foreach (var evt in Parser.EventList)
-                        AddEvent(evt.getEventVctor().ToArray());
-                }
+            var offline = IsOfflineDisplay;
+            // Online, the shown list is rebuilt only when the parser holds events; otherwise the
+            // previous events stay.
+            if (!offline && !HasParserEvents)
+                return;
+            _events.Clear();
+            var position = 0;
+            foreach (var entry in GetShownEntries())
+            {
+                AddEvent(entry.Event.getEventVctor().ToArray());
+                if (!offline)
+                    continue;
+                // The event at the same position in Events is given the registrator that loaded it
+                // and its index in the full offline list, not its place on the page.
+                Events[position].Reg = entry.Event.Owner;
+                Events[position].Index = entry.SourceIndex;
+                position++;
             }
         }
 
